The repair list can report a remodel cost that does not belong to the ships it holds. Clearing the ships leaves the old cost in place, and if loading new repair data fails partway, the list keeps only some of the new ships next to the new cost, with the previous data already gone. Ships and cost arrive together and should always match. After a clear, the cost should read 0. A load that fails should still raise its exception, but leave the previous ships and cost untouched. A successful load must give the same result as today.

The list of ships and the remodel cost come out of the same S_UT_SHIP_REPAIR, so they only mean something as a pair. The present code treats them as two independent things. ClearShip empties m_arShipRepair and nothing else, and the comment on m_nRemodelCost says outright that ClearShip does not reset it. Init then empties the list, overwrites the cost and adds entries one at a time, so there is a stretch in which the object describes neither the old data nor the new.

The first consequence needs no failure at all. Suppose an Init has stored three ships and a cost of 500, and something then calls ClearShip. Today the list has zero entries while the cost still reads 500, a price for ships that are no longer there. With the reset in ClearShip, the same call leaves zero entries and a cost of 0. Zero is the natural value here, because it is what an int field holds before any Init has run, so a cleared object looks like a fresh one.

The second consequence shows when Init does not finish. The loop runs up to UID.Length, and each entry's own Init takes the whole source plus an index, so it probably reads other arrays at that index and would throw if one of them were shorter. Start again from three ships and 500, and load data with four UIDs and a cost of 800 whose third entry throws. Today the exception leaves two new ships and a cost of 800, and the three old ships are lost. Under the new order the exception still goes up, but the object keeps its three ships and 500.

The cause is order: the current state is destroyed before the work that can fail has been done. So I read the cost into a local, build every entry into a local list, and only when the loop is through do I clear, store the cost and hand the entries over. The cost has to be stored after ClearShip and not before it, because ClearShip now sets it to 0; the other way round, every successful load would end with a free remodel. That is the one trap in this change, and it deserves a comment at the spot.

I considered catching the exception in Init and clearing everything. That would keep the pair consistent, but it throws away good data because of a bad reply, and it adds error handling that the method does not have now. I also considered pointing m_arShipRepair at the freshly built list, which is shorter. I prefer to refill the existing List object, since code that already holds a reference to it would otherwise go on looking at stale ships. Passing the entries through AddShip also keeps a single way into the list.

The player manager creates one of these objects and exposes it through a static SHIP_REPAIR, so the same instance probably lives through many loads, which is exactly when leftovers matter. A successful Init gives callers what they get now: one entry per source index in the same order, whatever the UID, and the cost from the data. It is still worth checking that no screen clears the ships and then reads the old cost on purpose, as it would now get 0.

A null argument, or a null UID array, also behaves a little differently. Today the ships are already cleared when the null reference exception comes; afterwards they stay, together with their cost. The exception itself is the same, and I add no guard for it. The comments that describe Init and the cost field become false with this change, so they have to be brought into line.

A test should pin down three things. A normal Init over existing data replaces both ships and cost, and the cost is the new one and not 0. ClearShip leaves an empty list and a cost of 0. An Init that throws in the middle of the entries lets the exception through and leaves the earlier ships and cost exactly as they were.

@@ -1,7 +1,8 @@
 /*
  * Holds the ships under repair, built from a server S_UT_SHIP_REPAIR, together with the remodel
- * cost sent in the same data. Init clears the list, copies the cost and adds one entry for each
- * source index. Ships can then be fetched by UID or by index.
+ * cost sent in the same data. Init first builds one entry for each source index and only then
+ * replaces the list and the cost, so an Init that throws leaves the previous data whole.
+ * ClearShip drops the ships and the cost together. Ships can be fetched by UID or by index.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 	//! Private
 	private List<S_INFO_SHIP_REPAIR>	m_arShipRepair;
 	/// <summary>
-	/// Set from REMODEL_COST by each Init; ClearShip does not reset it.
+	/// Belongs to the ships in m_arShipRepair: set from REMODEL_COST by each Init that completes,
+	/// and set back to 0 by ClearShip.
 	/// </summary>
 	private int							m_nRemodelCost;
 
@@ -56,10 +58,11 @@
 	*/
 	public void Init( S_UT_SHIP_REPAIR rUTRepair )
 	{
-		ClearShip();
-		
+		// Everything that can throw on bad source data runs before the current state is touched.
+		List<S_INFO_SHIP_REPAIR> arNewShip = new List<S_INFO_SHIP_REPAIR>();
+
 		// 改修費用
-		this.m_nRemodelCost	= rUTRepair.REMODEL_COST;
+		int nNewRemodelCost	= rUTRepair.REMODEL_COST;
 
 		// No slot is skipped here: every source index becomes an entry, whatever its UID.
 		for( int i = 0;i < rUTRepair.UID.Length;i++ )
@@ -68,18 +71,32 @@
 			
 			rShipRepair.Init( rUTRepair, i );
 
-			AddShip( rShipRepair );
+			arNewShip.Add( rShipRepair );
+		}
+
+		// The new data is complete: replace the ships and the cost together.
+		// ClearShip resets the cost, so the new cost must be stored after it.
+		ClearShip();
+
+		this.m_nRemodelCost	= nNewRemodelCost;
+
+		foreach( S_INFO_SHIP_REPAIR rNewShip in arNewShip )
+		{
+			AddShip( rNewShip );
 		}
 	}
 
 	/*===========================================================================*/
-	/*! 艦隊の艦リストをクリアする
+	/*! 艦隊の艦リストと改修費用をクリアする
 	 *	@param  nothing
 	 *	@retval nothing
 	*/
 	public void ClearShip()
 	{
 		m_arShipRepair.Clear();
+
+		// The cost was sent for the ships just removed, so it goes with them.
+		m_nRemodelCost	= 0;
 	}
 
 	/*===========================================================================*/
